SlideLayerHelper.GetType spells out the same layout decision twice, once for an empty role and once for "Blank". Each copy tests the master's "Feedback" role and then tests its exact opposite, so a change to the rule has to be made in several places that can drift apart. The Dialog case of UpdateBackgroundColor also takes an early break where a plain condition would do. Simplify the branching so that the layout rule is stated once and each case reads directly. Every slide must keep the type it gets today, and background fills must behave exactly as before.

GetType switches on hasRole.Role and, for two of the role values, goes on to look at hasRole.SlideBase. Under the empty role, it first returns SlideBaseLayer when the slide base is neither an ILayout nor an ISubSlide. After that it asks whether the layout's master has the role "Feedback" and returns FeedbackLayout or SlideMasterLayout accordingly. The "Blank" case repeats those last two questions with the same conditions and the same results.

The repetition also exists inside each case. The first condition is a property pattern on MasterSlide.Role being "Feedback", and the second is a type test plus MasterSlide?.Role being different from "Feedback". For any ILayout exactly one of the two holds, so the second condition is only the else branch of the first, written out in a different syntax. A reader has to compare the two forms, including how each treats a null master, before concluding that no layout can slip past both.

The cost is in maintenance rather than in wrong results. The literal "Feedback" stands in four master checks and once more as a case label. If the rule for feedback layouts changes, somebody has to find both cases and keep both halves of each in step. Missing one would make an empty role and a "Blank" role disagree about the same layout, and nothing in the code would point that out.

I want one private method, GetLayoutType, that takes an ILayout and answers from its master alone: FeedbackLayout when MasterSlide?.Role equals "Feedback", and SlideMasterLayout otherwise. The role string becomes a private constant, FeedbackRole, used by that method and by the case label for the feedback master. Both places mean the same role, so they should share one spelling.

With that method in place, the outer switch can carry the slide base conditions in when clauses. The empty role with a base that is neither ILayout nor ISubSlide returns SlideBaseLayer. A second label covers an empty or "Blank" role when the base is an ILayout, and returns GetLayoutType(layout). The nested ifs and the two break statements disappear, and a role that fails its when clause leaves the switch just as it does after a break today.

The order of the two labels is not critical, because their conditions exclude each other: the first demands that the base is not an ILayout and the second demands that it is. What does matter is that the first label applies to the empty role only. An empty role on an IMasterSlide gives SlideBaseLayer today, assuming that object is not also a layout or a subslide, whereas "Blank" on the same base falls through and gives SlideMaster. That difference looks odd, but it is existing behaviour and I keep it.

The checks after the switch are three returns keyed on the type of one property, so a switch expression over hasRole.SlideBase says the same thing more directly. I keep IMasterSlide ahead of ILayout, because the present ifs test them in that order. The discard arm returns SubSlide, which also covers a null base, as the final return does now.

It is tempting to send the ILayout arm of that last switch through GetLayoutType as well, but that would change results. A layout with some other role, for example "Custom", under a master whose role is "Feedback" gets SlideMasterLayout today, because the trailing check never looks at the master. Sharing the method there would turn it into FeedbackLayout. Whether that would be a better answer is a separate question, so this arm stays a plain SlideMasterLayout.

Two inputs show that the mapping holds. Take Role "Blank" on an ILayout whose MasterSlide.Role is "Feedback": at present the first if in the "Blank" case matches and returns FeedbackLayout, and in the new form the combined label matches and GetLayoutType returns FeedbackLayout too. Now take an empty role on an ILayout whose MasterSlide is null: at present the property pattern fails, null differs from "Feedback", and the result is SlideMasterLayout. In the new form null does not equal FeedbackRole, so the conditional yields SlideMasterLayout again.

The Dialog case of UpdateBackgroundColor has a smaller form of the same awkwardness. It breaks out when FillType is not None, and otherwise continues to two assignments and a second break. The comment above it says that only an empty background gets the dialog color, and a condition on FillType being None expresses that sentence directly. With FillType None, both forms set Solid and then DialogBackgroundColor. With FillType Solid, both leave the appearance untouched. I keep the order of the two assignments, since setting the fill type probably has to come before SolidFill is used.

I considered flattening everything in GetType into one switch expression over a tuple of role and slide base. It would be shorter, but the fall-through for unclaimed empty and "Blank" roles would be spread over several tuple arms, and the comment about an ISubSlide would lose its natural place. Keeping the role switch first and the type switch second preserves the existing structure, in which named roles decide before the slide type does.

Callers need no change. The storyline layers panel passes GetType as a method group to Select, so I give the new method its own name instead of adding a GetType overload that could complicate that inference. Others compare the result with SlideBaseLayer or FeedbackMaster, and those values are still returned for the same inputs. The one difference inside is that SlideBase and the master's role may be read fewer times per call, which is harmless as long as those getters are plain reads, as they probably are.

A test should pin the mapping as a table: empty and "Blank" roles, each against a layout with a feedback master, a layout with another master, a layout with no master, a subslide and a master slide. The rows worth most attention are the master slide, where the two roles differ, and a "Custom" role on a layout under a feedback master, which must stay SlideMasterLayout. For the fill, one Dialog case starting from None and one starting from an existing solid color are enough to cover the turned condition.

@@ -21,62 +21,39 @@
     /// </summary>
     public static readonly ThemeColor DialogBackgroundColor = ThemeColor.FromColor(Color.FromArgb(204, 0, 0, 0), 100000);
 
+    /// <summary>
+    /// Role of the feedback master; GetLayoutType also looks for it on the master of a layout.
+    /// </summary>
+    private const string FeedbackRole = "Feedback";
+
     public static SlideLayerType GetType(IHasRole hasRole)
     {
         // Named roles decide first; other roles, and empty or Blank roles that no case claims,
         // fall through to the SlideBase type checks below.
         switch (hasRole.Role)
         {      
-            case "":
-                // An empty role on an ISubSlide skips every case here and falls through to the
-                // checks after the switch.
-                if (hasRole.SlideBase is not (ILayout or ISubSlide))
-                {
-                    return SlideLayerType.SlideBaseLayer;
-                }
-                
-                if (hasRole.SlideBase is ILayout { MasterSlide.Role: "Feedback" })
-                {
-                    return SlideLayerType.FeedbackLayout;
-                }
-                
-                if (hasRole.SlideBase is ILayout layout && layout.MasterSlide?.Role != "Feedback")
-                {
-                    return SlideLayerType.SlideMasterLayout;
-                }
-                
-                break;
-            case "Blank":
-                
-                if (hasRole.SlideBase is ILayout { MasterSlide.Role: "Feedback" })
-                {
-                    return SlideLayerType.FeedbackLayout;
-                }
-                
-                if (hasRole.SlideBase is ILayout blankLayout && blankLayout.MasterSlide?.Role != "Feedback")
-                {
-                    return SlideLayerType.SlideMasterLayout;
-                }
-                
-                break;
-            case "Feedback":
+            // An empty role on an ISubSlide skips every case here and falls through to the type
+            // switch after this one.
+            case "" when hasRole.SlideBase is not (ILayout or ISubSlide):
+                return SlideLayerType.SlideBaseLayer;
+
+            case "" or "Blank" when hasRole.SlideBase is ILayout layout:
+                return GetLayoutType(layout);
+
+            case FeedbackRole:
                 
                 return SlideLayerType.FeedbackMaster;
             
             case "TryAgain" or "ThankYou" or "Correct" or "Incorrect" or "Review":
                 return SlideLayerType.FeedbackLayout;
         }
-        if (hasRole.SlideBase is IMasterSlide)
+
+        return hasRole.SlideBase switch
         {
-            return SlideLayerType.SlideMaster;
-        }
-        
-        if (hasRole.SlideBase is ILayout)
-        {
-            return SlideLayerType.SlideMasterLayout;
-        }
-        
-        return SlideLayerType.SubSlide;
+            IMasterSlide => SlideLayerType.SlideMaster,
+            ILayout => SlideLayerType.SlideMasterLayout,
+            _ => SlideLayerType.SubSlide
+        };
 
     }
 
@@ -102,6 +79,15 @@
     }
 
 
+    /// <summary>
+    /// Decides by the role of the layout's master alone; a layout without a master counts as a
+    /// slide master layout.
+    /// </summary>
+    private static SlideLayerType GetLayoutType(ILayout layout)
+        => layout.MasterSlide?.Role == FeedbackRole
+            ? SlideLayerType.FeedbackLayout
+            : SlideLayerType.SlideMasterLayout;
+
     public static void UpdateBackgroundColor(SlideLayerPresentAs presentAs, IAppearance appearance)
     {
         switch (presentAs)
@@ -118,13 +104,11 @@
             case SlideLayerPresentAs.Dialog:
                 // An existing fill is kept and only an empty background gets the dialog color, so
                 // Dialog then Layer restores None.
-                if (appearance.FillType != FillType.None)
+                if (appearance.FillType == FillType.None)
                 {
-                    break;
+                    appearance.FillType = FillType.Solid;
+                    appearance.SolidFill.Color = DialogBackgroundColor;
                 }
-                
-                appearance.FillType = FillType.Solid;
-                appearance.SolidFill.Color = DialogBackgroundColor;
                 
                 break;
             default:
